The module's uninitializer listens for both domain unload and process exit. Each event runs every registered cleanup handler again, so handlers can run twice. Each handler should run at most once, because a second run would tear down native state that is already gone.

Uninitialize is subscribed to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Under the lock it copies the handler list with ToArray, but it never empties that list. Any later event therefore finds every handler still registered and runs them all again. The runtime probably raises both events in some domains, and nothing here stops either one from reaching the method twice. Suppose handlers A, B and C are registered. The first event runs C, B, A. The second runs C, B, A again. For handlers that free native module state, that is a double teardown.

The fix is to take the snapshot and clear the list inside the same lock. A second event then finds the list empty and runs nothing. A handler registered while or after the first batch runs sits alone in the list and is picked up by the next event. If D is added during the first run, the second event runs only D. There are two other ways to do this: a "done" flag, or unsubscribing from both events after the first run. Both would silently drop any handler registered later. Clearing gives exactly-once behaviour and keeps late registration working. Because the clear happens under the same lock as AddHandler, two events racing on different threads cannot both take the same handlers.

One behaviour shifts. The loop still has no catch, so an exception from a handler still skips the ones added before it. Those skipped handlers have now left the list, so a later event does not retry them. Before, a later event reran everything, including the handler that threw. The comments need to say this, and the class summary should say handlers run once. AddHandler and the constructor stay as they are.

A test should register three counting handlers and invoke Uninitialize twice. Each counter should be 1 and the order should be C, B, A. A handler added between the two calls should run exactly once, on the second call.

@@ -146,7 +146,10 @@
         }
     }
 
-    /// <summary>Runs the registered handlers, last registered first, when the domain unloads or the process exits.</summary>
+    /// <summary>
+    /// Runs the registered handlers, last registered first, when the domain unloads or the process
+    /// exits; each handler runs at most once, whichever event comes first.
+    /// </summary>
     internal class ModuleUninitializer
     {
         /// <summary>
@@ -174,14 +177,18 @@
         private void Uninitialize(object source, EventArgs arguments)
         {
             EventHandler[] toRun;
-            // The snapshot is taken under the lock and run outside it, so a handler added during a
-            // run is not called until a later event.
+            // The snapshot is taken and the list emptied under the lock, then run outside it. A
+            // second event (both DomainUnload and ProcessExit, or either one twice) finds no
+            // handler left to run again, and a handler added during a run is called only by a
+            // later event.
             lock (handlers)
             {
                 toRun = handlers.ToArray();
+                handlers.Clear();
             }
             // Newest first: handlers added as A, B, C run as C, B, A. An exception from one
-            // handler skips those added before it, since the loop has no catch.
+            // handler skips those added before it, since the loop has no catch; having left the
+            // list, they are not retried by a later event.
             for (int i = toRun.Length - 1; i >= 0; i--)
                 toRun[i](source, arguments);
         }
